The test helper that checks whether a page sent a script to its view searches everything printed since the test run began. The output buffer is never reset, so a script printed by an earlier test, or by an earlier step of the same test, still counts as sent later on. A check can then pass even though the page under test did nothing. Tests also have no way to show that a page ignored a reply and sent nothing. Tests need to check only what was printed after a chosen point, and to check that a script stayed unsent.

The class redirects the console into one static `StringWriter` in its static constructor, wrapped by `TextWriter.Synchronized`. `Sent` polls that writer up to 100 times, sleeping 50 milliseconds between tries, and returns true once `output.ToString()` contains "js: " followed by the script. Nothing ever clears `output`, and test parallelization is switched off for the assembly. So every test in the run shares one growing transcript, and `Sent` answers whether the script was ever printed by any test, not by the page the current test drives.

That makes some checks weaker than they look. The device page tests send a reply and then assert `Sent("startExport()")`. If an earlier test printed the same script, the assertion passes on its first poll, even when the page under test ignored the reply. The call page tests use the same pattern with `getId('30465');` and with a `click` script built from a table name, and those strings may well recur across cases. The helper also offers no negative check. A test that wants to show a malformed or foreign reply is dropped has nothing to call. `Assert.False(Sent(...))` would wait the full five seconds and still see any earlier matching output.

One obvious fix is to clear the buffer whenever `StartWindow`, `CallWindow` or `DeviceWindow` opens a window. That would change what existing tests see. A start page test opens a call window and then a start window before it asserts `setInfo(...)`. Other tests run lines on one window after opening another. Clearing implicitly could hide a script that a test legitimately expects, and which output got wiped would depend on the order of helper calls. Clearing the shared `StringWriter` from the test side while the pages print on other threads is also racy. I prefer an explicit mark. A test asks for the current length of the transcript and passes it back to say "only look after here". Nothing is thrown away, and tests that pass no mark behave exactly as before.

So I add `Mark()`. It returns `output.GetStringBuilder().Length` under `lock (printed)`. The synchronized wrapper locks on its own instance, and `Sent` already locks on `printed` when it reads, so reading the length this way is consistent with concurrent writes. `Sent` gains an optional `since` parameter that defaults to 0. With 0 it searches the whole transcript, as today, so `Sent("startExport()")` and every other existing call compiles and returns what it returns now. A private `Since(int mark)` does the locked read and returns the text from the mark onwards. It clamps the mark into the range from 0 to the current length, so a stale or negative value cannot make `Substring` throw. A mark equal to the length simply yields an empty string.

The negative check is `NotSent(string script, int since)`. It polls the text after the mark 20 times, 50 milliseconds apart, and returns false as soon as the script shows up, otherwise true. That is roughly a second, short enough not to slow the suite much and long enough for a page that would react to a reply to print. Its mark has no default on purpose. `NotSent` measured from the start of the run would fail on any script some earlier test printed, and that would be a trap.

Edge cases. A script printed before the mark and then again after it is found, which is right, because it was sent again. The transcript only grows, so a mark taken earlier stays valid for the rest of the test. The search still looks for "js: " plus the script, so partial matches behave as before. A mark taken from a previous test is harmless but pointless, because later text is still found after it.

Here is an example. Suppose an earlier test left "js: startExport()" in the transcript and the current test records `int since = Pages.Mark();` after opening its window, before it replies. If the page then ignores the reply, `Sent("startExport()")` still returns true on the first poll, because the old text is there. `Sent("startExport()", since)` polls 100 times over the slice after the mark and returns false. `NotSent("startExport()", since)` returns true after about a second. If the page does react, the new line lands after the mark, so `Sent` with the mark returns true and `NotSent` returns false.

The documentation moves with the behaviour. The class summary now says scripts can be read from a chosen point on. The summary on `Sent` explains the mark and states that without one everything printed since the tests began counts. Nothing in `Reply`, `Field` or the window helpers changes, and neither do the trailer bytes or the prefix the scripts are matched with.

Tests built on this should pin down a few things. `Sent` with a mark ignores an identical script printed before the mark. `Sent` without a mark still finds it. `NotSent` turns false when the page prints the script after the mark. The existing device and call page tests can then take a mark before each `Reply`, which sharpens their assertions without loosening any of them.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Opens the windows as the program does, runs lines on their pages as typed ones are run, and
-    /// reads the scripts that the pages print.
+    /// reads the scripts that the pages print, either all of them or only those printed after a mark.
     /// </summary>
     static class Pages
     {
@@ -27,6 +27,18 @@
         static Pages()
         {
             Console.SetOut(printed);
+        }
+
+        /// <summary>
+        /// How much has been printed so far; pass it to Sent or NotSent to look only at the scripts
+        /// printed after this point.
+        /// </summary>
+        public static int Mark()
+        {
+            lock (printed)
+            {
+                return output.GetStringBuilder().Length;
+            }
         }
 
         public static string Port => SerialPort.GetPortNames()[0];
@@ -61,21 +73,46 @@
         }
 
         /// <summary>
-        /// Whether the script was sent to the view within five seconds.
+        /// Whether the script was sent to the view within five seconds, looking only at what was printed
+        /// after the mark; with no mark every script printed since the tests started counts.
         /// </summary>
-        public static bool Sent(string script)
+        public static bool Sent(string script, int since = 0)
         {
             for (int i = 0; i < 100; i++, Thread.Sleep(50))
             {
-                lock (printed)
+                if (Since(since).Contains("js: " + script))
                 {
-                    if (output.ToString().Contains("js: " + script))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether the script stayed unsent for a second after the mark, for replies the page should ignore.
+        /// </summary>
+        public static bool NotSent(string script, int since)
+        {
+            for (int i = 0; i < 20; i++, Thread.Sleep(50))
+            {
+                if (Since(since).Contains("js: " + script))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// What was printed after the mark, which is kept within what has been printed so far.
+        /// </summary>
+        static string Since(int mark)
+        {
+            lock (printed)
+            {
+                string all = output.ToString();
+                return all.Substring(Math.Min(Math.Max(mark, 0), all.Length));
+            }
+        }
     }
 }
